A tournament can currently be held and saved with a schedule that makes no sense. Nothing stops it from ending before it starts, or from having a sign-in, withdrawal or team player deadline after play begins. A withdrawal deadline can also fall before the sign-in deadline. Negative draw sizes, fees and team points are accepted too, as are team scoring rules where a loser earns more than a winner. The entity should report these inconsistencies when it is validated through the standard data-annotations machinery. Nothing should change for objects that are merely constructed or saved.

The Tournament entity is a plain data holder. It carries StartTime and EndTime, three deadlines (SigninDeadline, which lives in the Singles column, WithDrawel and TeamPlayerDeadline), three draw sizes (MainDraw, Qualifying and Dobules), two fees (EntryFee and TeamPlayerEntryFee) and four team point values that default to 0. The only rules on it today are [StringLength] caps on text and [Key] on Id. Every rule that relates one property to another is missing, and every check on the sign of a number is missing too. An EndTime two days before StartTime is stored as readily as a correct one.

The cause is that these rules span several properties, and no attribute in the file can express a relation between two members. [StringLength] works on one property at a time, and the file has no [Range] on anything. The natural home for cross-property rules in System.ComponentModel.DataAnnotations is IValidatableObject. That namespace is already imported, and so is System.Collections.Generic, which supplies the IEnumerable the interface returns. No new using is needed.

The code suggests another route: add check constraints in TournamentConfiguration. I reject it because it changes the database schema, and the table may already hold rows that violate the rules. A migration would fail on them, or would need a data repair that nobody has asked for. Validating on the object leaves the stored format untouched. It lets an API or UI layer report the problem per member before anything reaches the database. Sprinkling [Range] attributes on the numeric properties would cover only the sign checks, not the date ordering, so I keep every rule in one method.

The rules I settle on are these. EndTime may not be earlier than StartTime. SigninDeadline, WithDrawel and TeamPlayerDeadline may not be later than StartTime. WithDrawel may not be earlier than SigninDeadline. MainDraw, Qualifying, Dobules, EntryFee, TeamPlayerEntryFee and the four team point values may not be negative. When IsTeam is set, a single winner may not earn fewer points than a single loser, and the same holds for doubles. Equal dates are allowed throughout, so a one-day event with EndTime equal to StartTime passes, and so does a deadline on the first day. Zero is allowed for every count, because a zero Qualifying draw plausibly means there is no qualifying event.

Nullable values get a deliberate treatment. Every rule is skipped when one of its inputs is null, so a tournament still being filled in fails only on what it already holds. The date checks test HasValue explicitly. A small private IsAfterStart helper covers the three deadlines at once, which keeps the comparison in a single place. For the winner and loser comparison, I rely on the lifted less-than operator on int?, which yields false when either side is null.

For the sign checks I write one private static helper that takes a decimal? and a member name and returns a ValidationResult or null. The int? draw sizes and points convert implicitly to decimal?, so the same helper serves both kinds. Validate collects the nine results into an array and yields the non-null ones. That is shorter than nine separate if blocks and cannot drift out of step with them. Each result names its members through nameof, so a model binder can attach the message to the right field. The names stay SigninDeadline rather than the column name Singles, which is what a caller working with the object expects.

Take a first example: StartTime on 10 June, EndTime on 8 June, everything else at its defaults. Under the present lines, Validator.TryValidateObject returns true and SaveChanges stores the row. Under the new lines, TryValidateObject returns false with one result, "The tournament cannot end before it starts.", naming StartTime and EndTime. The team points are still 0, which is not negative, and IsTeam is false, so nothing else fires.

A second example: StartTime on 10 June, SigninDeadline on 1 June and WithDrawel on 28 May. Today this passes silently. With the change, the sign-in and withdrawal deadlines are both before the start, so neither start check fires. WithDrawel is earlier than SigninDeadline, so exactly one result comes back: "The withdrawal deadline cannot fall before the sign-in deadline."

A freshly constructed Tournament has null dates, null counts and fees, point values of 0, and IsTeam false, so it produces no results. That matters because existing code builds tournaments with nothing but a Name or a TourKey set, for example in test setups and seed lists. None of that code should start failing when it validates. Entity Framework Core does not call IValidatableObject during SaveChanges. The test that expects a DbUpdateException for an eleven-character TourKey therefore still gets that exception from the database, not a validation error from the object. Adding an interface to the class and a method to it does not change the model either: EF Core maps properties, not methods, and the helpers are private methods.

One behaviour of the standard Validator is worth recording. When validateAllProperties is true and a property attribute such as [StringLength] already fails, Validator does not go on to call Validate. A tournament with an over-long TourKey and a reversed schedule therefore reports only the length problem first. I think that is acceptable and matches how every other IValidatableObject type behaves. DateTime comparisons ignore Kind, so mixing UTC and local values could mislead the date rules. The rest of the program probably stores these dates consistently, but that still has to be checked; the method compares the stored values as they are.

Comments have to follow. The file header says what the entity maps and how it is configured, so it gains two sentences saying the entity validates itself and that Entity Framework does not run this on save. StartTime and EndTime get summaries stating their ordering. The SigninDeadline summary keeps its note about the Singles column and adds its relation to StartTime. WithDrawel and MainDraw get short summaries, the one on MainDraw covering all three draw sizes. The team point comment keeps its statement that values start at 0 and adds the sign and winner/loser rules. Each new rule is then visible where the property is declared, not only inside Validate.

I leave the Refferee navigation and the configuration class alone. Wiring the referee foreign key is a separate concern, and changing how ReffereeUserId relates to Refferee could alter the schema EF expects. That is exactly what this change avoids.

Tests should pin down several things. The default instance yields no results. The two examples above yield exactly one result each, with the stated member names. A one-day tournament, and a sign-in deadline equal to StartTime, pass. A negative Qualifying or EntryFee yields one result naming that property. A team tournament whose TeamDoubleWinnerPoint is 1 and TeamDoubleLoserPoint is 2 fails, while the same values with IsTeam false pass. A further test should confirm that saving an invalid schedule through the context still succeeds, which documents that this is a validation-layer rule and not a database one.

@@ -3,7 +3,10 @@
  * points and classification flags. Draws, entrants and a referee hang off it, and the
  * configuration wires its optional links to AgeGroup through AgeId, to Grade through GradeId and
  * to the hosting InstitutionProfile through TourPlaceId. Several properties are stored under
- * different column names, and [StringLength] caps most text fields.
+ * different column names, and [StringLength] caps most text fields. The entity also checks itself
+ * through IValidatableObject: the schedule dates must follow one another, and draw sizes, fees and
+ * team points may not be negative. Entity Framework does not run this check on save; it runs
+ * wherever Validator or model binding validates the object.
  */
 using App.Entities.Common;
 using System;
@@ -16,7 +19,7 @@
 namespace App.Entities
 {
     [Table("tbl_Tournament")]
-    public class Tournament : BaseEntitySimple
+    public class Tournament : BaseEntitySimple, IValidatableObject
     {
         [Key]
         public Guid Id { get; set; }
@@ -36,8 +39,14 @@
         [StringLength(20)]
         public string City { get; set; }
 
+        /// <summary>
+        /// First day of play. The sign-in, withdrawal and team player deadlines may not fall after it.
+        /// </summary>
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// Last day of play; may not fall before StartTime.
+        /// </summary>
         public DateTime? EndTime { get; set; }
 
         [StringLength(50)]
@@ -52,12 +61,19 @@
         public Guid? GradeId { get; set; }
         /// <summary>
         /// Stored in the column Singles; anything reading the table directly must use that name.
+        /// May not fall after StartTime.
         /// </summary>
         [Column("Singles")]
         public DateTime? SigninDeadline { get; set; }
 
+        /// <summary>
+        /// Withdrawal deadline; may not fall before SigninDeadline or after StartTime.
+        /// </summary>
         public DateTime? WithDrawel { get; set; }
 
+        /// <summary>
+        /// Draw sizes for MainDraw, Qualifying and Dobules; validation rejects negative values.
+        /// </summary>
         public int? MainDraw { get; set; }
 
         public int? Qualifying { get; set; }
@@ -92,6 +108,9 @@
         [Column("RefereId")]
         public Guid? ReffereeUserId { get; set; }
 
+        /// <summary>
+        /// May not be negative.
+        /// </summary>
         public decimal? EntryFee { get; set; }
 
         public string OfficialBall { get; set; }
@@ -106,7 +125,8 @@
 
         /// <summary>
         /// The four team point values start at 0 rather than null on new instances, so unset values
-        /// read as zero.
+        /// read as zero. Validation rejects negative values and, when IsTeam is set, a winner point
+        /// below the matching loser point.
         /// </summary>
         public int? TeamSingleWinnerPoint { get; set; } = 0;
 
@@ -116,8 +136,14 @@
 
         public int? TeamDoubleLoserPoint { get; set; } = 0;
 
+        /// <summary>
+        /// Deadline for naming team players; may not fall after StartTime.
+        /// </summary>
         public DateTime? TeamPlayerDeadline { get; set; }
 
+        /// <summary>
+        /// May not be negative.
+        /// </summary>
         public decimal? TeamPlayerEntryFee { get; set; }
 
         /// <summary>
@@ -143,6 +169,98 @@
         public ICollection<TournamentDraw> TournamentDraws { get; set; }
         public virtual InstitutionProfile InstitutionProfile { get; set; }
         public virtual Grade Grade { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several properties: the order of the schedule dates, and that
+        /// draw sizes, fees and team points are not negative. Unset values are skipped, so a
+        /// tournament that is still being filled in only fails on what it already holds.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value)
+            {
+                yield return new ValidationResult(
+                    "The tournament cannot end before it starts.",
+                    new[] { nameof(StartTime), nameof(EndTime) });
+            }
+
+            if (IsAfterStart(SigninDeadline))
+            {
+                yield return new ValidationResult(
+                    "The sign-in deadline cannot fall after the start of the tournament.",
+                    new[] { nameof(SigninDeadline), nameof(StartTime) });
+            }
+
+            if (IsAfterStart(WithDrawel))
+            {
+                yield return new ValidationResult(
+                    "The withdrawal deadline cannot fall after the start of the tournament.",
+                    new[] { nameof(WithDrawel), nameof(StartTime) });
+            }
+
+            if (SigninDeadline.HasValue && WithDrawel.HasValue && WithDrawel.Value < SigninDeadline.Value)
+            {
+                yield return new ValidationResult(
+                    "The withdrawal deadline cannot fall before the sign-in deadline.",
+                    new[] { nameof(WithDrawel), nameof(SigninDeadline) });
+            }
+
+            if (IsAfterStart(TeamPlayerDeadline))
+            {
+                yield return new ValidationResult(
+                    "The team player deadline cannot fall after the start of the tournament.",
+                    new[] { nameof(TeamPlayerDeadline), nameof(StartTime) });
+            }
+
+            var signChecks = new[]
+            {
+                NotNegative(MainDraw, nameof(MainDraw)),
+                NotNegative(Qualifying, nameof(Qualifying)),
+                NotNegative(Dobules, nameof(Dobules)),
+                NotNegative(EntryFee, nameof(EntryFee)),
+                NotNegative(TeamPlayerEntryFee, nameof(TeamPlayerEntryFee)),
+                NotNegative(TeamSingleWinnerPoint, nameof(TeamSingleWinnerPoint)),
+                NotNegative(TeamDoubleWinnerPoint, nameof(TeamDoubleWinnerPoint)),
+                NotNegative(TeamSingleLoserPoint, nameof(TeamSingleLoserPoint)),
+                NotNegative(TeamDoubleLoserPoint, nameof(TeamDoubleLoserPoint))
+            };
+            foreach (var result in signChecks)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+
+            if (IsTeam && TeamSingleWinnerPoint < TeamSingleLoserPoint)
+            {
+                yield return new ValidationResult(
+                    "A winning single cannot earn fewer team points than a losing single.",
+                    new[] { nameof(TeamSingleWinnerPoint), nameof(TeamSingleLoserPoint) });
+            }
+
+            if (IsTeam && TeamDoubleWinnerPoint < TeamDoubleLoserPoint)
+            {
+                yield return new ValidationResult(
+                    "A winning double cannot earn fewer team points than a losing double.",
+                    new[] { nameof(TeamDoubleWinnerPoint), nameof(TeamDoubleLoserPoint) });
+            }
+        }
+
+        private bool IsAfterStart(DateTime? deadline)
+        {
+            return StartTime.HasValue && deadline.HasValue && deadline.Value > StartTime.Value;
+        }
+
+        private static ValidationResult NotNegative(decimal? value, string memberName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return new ValidationResult(memberName + " cannot be negative.", new[] { memberName });
+            }
+
+            return null;
+        }
     }
 
     public class TournamentConfiguration : IEntityTypeConfiguration<Tournament>
